The four team calls, covering the paged list, saving, a single team and the team names, each spell out the same API address, bearer header and teams path for themselves. Any change to how the app addresses or authenticates against the team endpoints has to be made four times, and a missed copy would only show up when that one call fails. Rework the provider so that this knowledge lives in one place and each call states only what is particular to it. Requests, results, failures and public signatures must stay as they are.

Every public call here opens with the same chain: it takes RelatedProducts.ApiUrl from the session context, adds an Authorization header made of "Bearer " plus the current AuthenticationToken, and appends a path beginning with api/teams. Only after that does it do anything of its own, such as setting query parameters, appending an id or posting a body. The shared part is longer than the distinctive part in most of the methods, so a reader has to compare four near-identical chains to see how they differ.

The cost is less the typing than the drift it invites. Nothing ties the four copies together, so a change to the header or the path compiles happily when only three of them are updated. The names call already words its path differently, as one literal api/teams/names, while the single-team call appends api/teams and then the id. Both are correct today, but a search for the exact quoted teams path finds three calls and passes over the fourth.

I want one private method that returns a request already addressed to api/teams and already carrying the bearer header, with each public call continuing from there. The return type is IFlurlRequest, which is what the existing chain produces after WithHeader and what the later calls extend. The public signatures stay untouched, so the pages that call GetTeams, GetTeam and SaveTeam through ITeamProvider, and the scoped registration, need nothing from me.

I considered going further, with a generic helper that takes a path and a result type and performs the GET as well. It fits badly: the paged list needs query parameters, the save posts and reads no body, and the other two differ in path alone. Such a helper would grow optional arguments to serve four callers. Stopping at the point where the chains diverge keeps each method readable as one short fluent expression. Building the request once in the constructor is also tempting, but it would be wrong here, because the token is read at call time and a request carries its own path, which each call extends.

That timing is the detail I most want to preserve. The shared method has to read the context whenever it is called and return a new request each time. If the session holds the token abc for one call and def for the next, the headers are Bearer abc and then Bearer def under the present lines, and the same must be true afterwards. The order of reading, address first and token second, also stays as it is. I take ApiUrl to be a plain string, probably, so appending segments never reaches back into the session; the new method treats it exactly as the four chains do now.

Two inputs show that the addresses hold. GetTeam with teamId 7 currently appends api/teams and then 7, giving a path ending in api/teams/7; afterwards the first segment comes from the shared method and the second from GetTeam, with the same result. GetTeamNames currently appends the single segment api/teams/names; afterwards it appends names to api/teams, and since the library joins segments with a slash, the path still ends in api/teams/names. This is the only call whose sequence of appends really changes.

Failures deserve a look too. If RelatedProducts were null, the dereference happens today inside an async method, so the exception arrives through the returned task. The shared method is not async, but it is only ever called from inside the async bodies, so the exception still travels through the task instead of being thrown straight at the caller. HTTP errors still come from the same GetJsonAsync and PostJsonAsync calls, and the cancellation token is passed to them exactly as before.

While reshaping the three reading methods I would also return the awaited value directly. The locals named result, team and teams exist only to be returned on the next statement, and with the chains shortened they would take up as much room as the work itself. The comment at the top says that each method builds its request from ApiUrl and attaches the token, which stops being accurate, so it has to describe the shared starting point instead. Its remark about the x-api-key header remains true and stays.

A test should pin down the wire behaviour rather than the new structure. With Flurl's HTTP test support I would check the verb, path and Authorization header of all four calls, with particular attention to api/teams/names and to the id segment, and check that the paging values still arrive in the query string. One further case should change the token on the context between two calls on the same provider and expect the second request to carry the new value, since that would catch anyone later storing the request.

@@ -1,8 +1,9 @@
 /*
- * Wraps the team endpoints of the related products API for the LMS app. Each method builds its
- * request from the session's ApiUrl, attaches a bearer token read from the shared SessionContext
- * at call time, and deserialises the JSON reply. The context is the only state and is supplied
- * once through the constructor. None of these calls send the x-api-key header.
+ * Wraps the team endpoints of the related products API for the LMS app. Every method starts from
+ * CreateTeamsRequest, which addresses api/teams below the session's ApiUrl and attaches a bearer
+ * token read from the shared SessionContext at call time. The methods add only what is particular
+ * to them: query parameters, further path segments or a JSON body. The context is the only state
+ * and is supplied once through the constructor. None of these calls send the x-api-key header.
  */
 using System;
 using System.Net;
@@ -40,44 +41,42 @@
 		{
 			// SetQueryParams turns the public properties of the paged request into query string
 			// pairs on GET api/teams.
-			PagedResult<TeamListItem> result = await this.sessionContext.RelatedProducts.ApiUrl
-				.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-				.AppendPathSegment("api/teams")
+			return await this.CreateTeamsRequest()
 				.SetQueryParams(request)
 				.GetJsonAsync<PagedResult<TeamListItem>>(cancellationToken);
-
-			return result;
 		}
 
 		public async Task SaveTeam(Team team, CancellationToken cancellationToken)
 		{
 			// Posts the whole team as JSON and reads no body back; with Flurl's default settings,
 			// a non-success status surfaces as an exception.
-			await this.sessionContext.RelatedProducts.ApiUrl
-				.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-				.AppendPathSegment("api/teams")
+			await this.CreateTeamsRequest()
 				.PostJsonAsync(team, cancellationToken);
 		}
 
 		public async Task<Team> GetTeam(uint teamId, CancellationToken cancellationToken)
 		{
-			Team team = await this.sessionContext.RelatedProducts.ApiUrl
-				.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-				.AppendPathSegment("api/teams")
+			return await this.CreateTeamsRequest()
 				.AppendPathSegment(teamId)
 				.GetJsonAsync<Team>(cancellationToken);
-
-			return team;
 		}
 
 		public async Task<TeamName[]> GetTeamNames(CancellationToken cancellationToken)
 		{
-			TeamName[] teams = await this.sessionContext.RelatedProducts.ApiUrl
+			return await this.CreateTeamsRequest()
+				.AppendPathSegment("names")
+				.GetJsonAsync<TeamName[]>(cancellationToken);
+		}
+
+		/// <summary>
+		/// Starts a new authorised request to api/teams. The address and the token are read from
+		/// the session on every call, so the returned request must not be kept for later use.
+		/// </summary>
+		private IFlurlRequest CreateTeamsRequest()
+		{
+			return this.sessionContext.RelatedProducts.ApiUrl
 				.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-				.AppendPathSegment("api/teams/names")
-				.GetJsonAsync<TeamName[]>(cancellationToken);
-
-			return teams;
+				.AppendPathSegment("api/teams");
 		}
 	}
 }
